The cached master data (two device model PKIDs, their names and the "Unassigned" location PKID) only works if one construction succeeds first. Before that, LocationPKID4Unassigned quietly reads 0 and GetDeviceNameByPKID fails for valid PKIDs. If a load fails partway, every later construction fails on a duplicate key, even once the missing row exists, until the process restarts. Simultaneous first constructions can collide too. The static members should give real values without an instance, a failed load should leave nothing behind and be retried at next use, and missing master data should still fail construction.

The class keeps its master data in separate statics: two device model PKIDs, the PKID of the "Unassigned" location, a dictionary from model PKID to name, and the flag _INITED. Only _Init fills them, and only the instance constructor calls _Init. Everything that reads these statics therefore depends on somebody having constructed an object earlier, and on that construction having gone all the way through. Both conditions are easy to break, and the class does nothing about either.

The first weakness is the static read. LocationPKID4Unassigned is public and static, so a caller has every right to use it without an object, yet its own comment admits that it reads 0 until some instance has run _Init. A 0 here is worse than an exception, because it looks like an ordinary PKID and simply matches no location or the wrong one. GetDeviceNameByPKID is static as well, and before the first construction it looks into an empty dictionary, so even a correct model PKID ends in KeyNotFoundException.

The second weakness is a load that stops halfway. _Init writes each value into the shared statics as soon as it has it, and sets _INITED only at the very end. The flag is honest about completion, but the dictionary has already been changed by then. Because the entries go in through Add, which refuses a key that is already there, a second pass over the same code cannot succeed once the first model has been recorded.

Suppose the first model has PKID 74 and the row for the second model is missing. The first construction records 74 in the dictionary, then First() throws InvalidOperationException on the second lookup. Someone adds the missing row, with PKID 75. The next construction finds _INITED still false, looks up 74 again and calls Add with 74, which throws ArgumentException for a duplicate key. It never reaches the row that has just been repaired, and neither does any construction after it while the process lives. The message also points at a dictionary key and no longer at the missing master data.

With the new lines the same sequence reads differently. The first construction still throws InvalidOperationException, but the dictionary holding 74 belongs to an object that was never published and is simply dropped. Once the row for 75 exists, the next construction starts from nothing, finds both models and the location, and publishes them. If the row is still missing, the caller gets the same InvalidOperationException as the first time, which is the useful one.

Concurrency is the third side of the same cause. Two threads that construct their first objects together can both see _INITED as false and both run the body of _Init. One of them then adds a PKID the other has already added, or both write to a plain Dictionary at once, which that type does not support. In a server component that probably handles several meters at a time, the moment right after start is exactly when this can happen.

All three have one root: the data is loaded piece by piece into shared state, and readers look at that state directly. So I want one object that stands for a complete load. MasterDataSet does all its lookups in its constructor and keeps the results in readonly fields. If any lookup throws, no reference to the object ever gets out. A single static reference to such an object then replaces the three numbers, the dictionary and the flag, and null takes over the meaning of "not loaded yet".

Smaller repairs suggest themselves. Replacing Add with the indexer would stop the duplicate key exception, but the static members would still read 0 or an empty dictionary before the first construction, and a partial load would still be visible. Calling _Init from the static members as well would cure the early read but not the half-filled dictionary or the race. A static constructor looks tidy, but if it throws, the runtime remembers the failure and raises TypeInitializationException for the type from then on, which makes the retry problem permanent. Lazy<T> in its default mode with a factory delegate likewise keeps the exception. An explicit lock and a null check give me the retry I want.

_GetMasterData reads the reference once without the lock, and returns it if it is set, so after the first load each property costs a field read and a null check. Otherwise it takes the lock, checks again in case another thread has finished meanwhile, and only then opens a DataAccessor. The reference is volatile so that a thread taking the fast path sees the finished content of the object and not just its address. Nothing changes the dictionary after publication, so concurrent lookups in it are safe.

The accessor deserves attention too. Today _dal.Dispose() is the last statement but one in _Init, so a lookup that throws skips it. Now that a failed load is meant to be repeated, a missing row could leave one undisposed accessor behind per attempt. I put the disposal in a finally block. I use try and finally because the class already calls Dispose() directly, and I need not assume that DataAccessor implements IDisposable, which a using statement would require.

The constructor keeps its role. It still triggers the load, so an object still cannot be built while the master data is incomplete. I could have dropped the call now that readers load on demand, but then InstMgr and the other classes that derive from this one would construct happily and fail somewhere later. Keeping the call preserves the early failure that the present code gives them.

There is a change that callers of the static members can notice. Reading LocationPKID4Unassigned first thing in a process now performs database work, and throws if the rows are absent, where today it returns 0. GetDeviceNameByPKID likewise loads first, and only then throws KeyNotFoundException for a PKID that belongs to neither model. InstMgr compares LocationPKID with LocationPKID4Unassigned inside a query, but it derives from this class, so by then an instance has probably been built and the read takes the fast path without opening a second accessor.

The public surface keeps its names and types: the two instance properties, the static location property and the lookup by PKID. For a process that constructs an object successfully before anything else, they return the same values as now, since the queries and the names they match on are the same. The comments do have to move along, because both the description at the top and the summary on the location property state the dependence on an earlier construction, and that stops being true.

Tests should pin down the three orders of events, each from a fresh process or application domain, because the state is static. Reading the location PKID with no object built should give the real PKID, not 0. A load that fails on the second model should throw InvalidOperationException, and after the row is supplied the next construction should succeed and both names should resolve. Several threads constructing at once should all succeed and share one load. A last case should confirm that an unknown PKID, say 999, still throws KeyNotFoundException.

@@ -1,10 +1,10 @@
 /*
  * Serves server-side master data for meter connectivity: the facility IDs linked to a meter COM
  * server, system default profile IDs, device-to-profile map rows and certificate reference IDs.
- * Each instance constructor calls the static _Init. The first completed _Init caches the Pegasus
- * and Gemini device model PKIDs, a PKID-to-name map and the "Unassigned" location PKID; later
- * calls return at once. The properties and GetDeviceNameByPKID read those statics, so they hold
- * real values only after an instance has been constructed. Each query method opens its own
+ * The two device model PKIDs, a PKID-to-name map and the "Unassigned" location PKID are loaded
+ * together as one MasterDataSet, on the first construction or the first read of a member that
+ * needs them, whichever comes first. The set is published only when it is complete; a failed load
+ * leaves nothing behind and is tried again on the next use. Each query method opens its own
  * DataAccessor.
  */
 using System;
@@ -30,13 +30,39 @@
   {
     public CommonServerDataMgr()
     {
-      _Init();
+      // Construction fails when the master data cannot be loaded.
+      _GetMasterData();
     }
 
     /// <summary>
-    /// Maps a device model PKID to its name, with the two entries added by _Init.
+    /// The result of one complete master data load. The constructor does every lookup, so a lookup
+    /// that throws leaves no half-filled set behind. Nothing changes a set after construction.
     /// </summary>
-    static IDictionary<long,string> _DeviceModelID2Name= new Dictionary<long,string>();
+    private sealed class MasterDataSet
+    {
+      public readonly long PegasusModelPKID;
+      public readonly long GeminiModelPKID;
+      public readonly long UnassignedLocationPKID;
+      /// <summary>
+      /// Maps a device model PKID to its name, with one entry for each of the two models.
+      /// </summary>
+      public readonly IDictionary<long,string> DeviceModelID2Name = new Dictionary<long,string>();
+
+      public MasterDataSet(DataAccessor dal)
+      {
+        // First() throws when no device model has this name, so the load fails without this
+        // master data.
+        PegasusModelPKID = dal.LoadQuery<DeviceModelDO>().Where(c => c.Name == DeviceModelName.PEGASUS).First().ID;
+        DeviceModelID2Name.Add(PegasusModelPKID, DeviceModelName.PEGASUS);
+
+        GeminiModelPKID = dal.LoadQuery<DeviceModelDO>().Where(c => c.Name == DeviceModelName.GEMINI).First().ID;
+        DeviceModelID2Name.Add(GeminiModelPKID, DeviceModelName.GEMINI);
+
+        // The location is matched by the exact name "Unassigned".
+        UnassignedLocationPKID = dal.LoadQuery<LocationDO>().Where(c => c.Name == "Unassigned").First().ID;
+      }
+    }
+
     public List<long> GetFacilityIDList(int meterCOMID)
     {
       List<long> _facIDs = new List<long>();
@@ -117,42 +143,49 @@
     }
 
 
-    static long _DeviceModelPKID4Pegasus;
-    static long _DeviceModelPKID4Gemini;
-    static long _UnassignedLocationPKID;
-    static bool _INITED = false;
-    static void _Init()
-    {
-      // Repeated constructions skip the database work once the statics are loaded.
-      if (_INITED == true)
-      {
-        return;
-      }     
-
-      DataAccessor _dal = new DataAccessor();
-      // First() throws when no device model has this name, so construction fails without this
-      // master data.
-      _DeviceModelPKID4Pegasus = _dal.LoadQuery<DeviceModelDO>().Where(c => c.Name == DeviceModelName.PEGASUS).First().ID;
-      _DeviceModelID2Name.Add(_DeviceModelPKID4Pegasus, DeviceModelName.PEGASUS);
-
-      _DeviceModelPKID4Gemini = _dal.LoadQuery<DeviceModelDO>().Where(c => c.Name == DeviceModelName.GEMINI).First().ID;
-      _DeviceModelID2Name.Add(_DeviceModelPKID4Gemini, DeviceModelName.GEMINI);
-     
-      // The location is matched by the exact name "Unassigned".
-      _UnassignedLocationPKID = _dal.LoadQuery<LocationDO>().Where(c => c.Name == "Unassigned").First().ID;
-      
-      _dal.Dispose();
-      // The flag is set only after every lookup has succeeded.
-      _INITED = true;
+    static readonly object _MasterDataLock = new object();
+    // Null until a load has completed. Volatile, so that a thread that finds it set without taking
+    // the lock also sees the finished content.
+    static volatile MasterDataSet _MasterData;
+
+    /// <summary>
+    /// Returns the master data and loads it first when no load has completed yet.
+    /// </summary>
+    static MasterDataSet _GetMasterData()
+    {
+      MasterDataSet _data = _MasterData;
+      if (_data != null)
+      {
+        return _data;
+      }
+
+      lock (_MasterDataLock)
+      {
+        // Another thread may have completed the load while this one waited.
+        if (_MasterData == null)
+        {
+          DataAccessor _dal = new DataAccessor();
+          try
+          {
+            // The assignment is reached only after every lookup has succeeded.
+            _MasterData = new MasterDataSet(_dal);
+          }
+          finally
+          {
+            _dal.Dispose();
+          }
+        }
+        return _MasterData;
+      }
     }
 
     #region  properties
-    public long PegasusModelPKID { get { return _DeviceModelPKID4Pegasus; } }
-    public long GeminiModelPKID { get { return _DeviceModelPKID4Gemini; } }
+    public long PegasusModelPKID { get { return _GetMasterData().PegasusModelPKID; } }
+    public long GeminiModelPKID { get { return _GetMasterData().GeminiModelPKID; } }
     /// <summary>
-    /// Because this is static, it reads 0 until some instance has run _Init.
+    /// Needs no instance: the first read loads the master data, and throws when it is missing.
     /// </summary>
-    public static long LocationPKID4Unassigned { get { return  _UnassignedLocationPKID; } }
+    public static long LocationPKID4Unassigned { get { return _GetMasterData().UnassignedLocationPKID; } }
     #endregion
 
     
@@ -160,7 +193,7 @@
     public static string GetDeviceNameByPKID(long pkid)
     {
       // A PKID other than the two cached model IDs throws KeyNotFoundException.
-      return _DeviceModelID2Name[pkid];
+      return _GetMasterData().DeviceModelID2Name[pkid];
     }
     #endregion
   }
